The seven provider keys, from directEvents to relayedEvents, are spelled out twice, once for synchronous and once for asynchronous serialization. Only a comment asks that both copies agree, so a key added or reordered in one would silently give different output depending on the path taken. We want a single place that decides which provider keys are written and in what order. Output on both paths, and what subclasses override and call, must stay exactly as today.

SerializeProperties and SerializePropertiesAsync each call their base counterpart and then write directEvents, hasListeners, headers, id, isObservable, listeners and relayedEvents. The two lists agree today, so nothing is wrong in the output. The weakness is that the agreement is kept by hand: the key name, type argument, model value, defaults value and the extra arguments for the two collection keys are all repeated. A key added to only one list would still compile, and the other path would simply omit it.

I want one ordered list that both overrides go through. The obvious shortcut, having the async override call the synchronous one, is out, because it would swap every awaited SerializeAsync for a Serialize call and lose the asynchronous writes. A static table of keys is awkward too: the entries have different type arguments, and the writes are instance calls on the base, so each entry would need a pair of delegates. A private method with an isAsync flag keeps the list readable as seven plain calls, with one small generic helper choosing the base method.

The helper has to preserve the distinction between collections and scalars. directEvents and listeners pass null, null, true after the usual arguments; the other five stop at false. I can't assume that passing null, null, false for scalars means the same thing as leaving those arguments out, so the helper keeps separate branches and makes the same four shapes of call as now. An optional isCollection argument picks between them, and the comment about adding another collection has to mention it.

Take a model whose Id is "feed". Today the synchronous path calls base.Serialize<string>("id", "feed", defaults.Id, ctx, false), and the async path awaits SerializeAsync with the same arguments. With the shared list, WriteProviderKey<string> receives the same key and values, and isAsync selects between those same two calls. For Listeners, isCollection is true, so the call still ends in false, null, null, true. Keeping explicit type arguments matters: HasListeners must still go through as object and Headers as JsObject<string>.

The synchronous override now has to consume a Task. With isAsync false, no branch reaches SerializeAsync, so every awaited helper call is already complete and the whole method finishes before returning. GetAwaiter().GetResult() therefore does not block on pending work, and it rethrows the original exception where Wait() would wrap it in an AggregateException. Each model property is still read just before its own key is written, so a getter that does work on first access runs at the same point as before. If one write throws, the later keys are still not attempted.

DirectJsonProviderSerializer overrides both methods and calls both through base, so their signatures stay put and the new methods are private. The file's opening comment, which tells people to keep two lists aligned, needs to describe the single list instead. A test should serialize one model with all seven values differing from the defaults through both paths, and check that the keys and their order match. A second model left at its defaults should also give equal results on both paths.

@@ -3,7 +3,8 @@
  * provider keys: directEvents, hasListeners, headers, id, isObservable, listeners and
  * relayedEvents. It writes each one by handing the base the key name, the model's value and the
  * defaults' value. Subclasses reach it through DirectJsonProviderSerializer and append their own
- * keys after these. The sync and async overrides must list the same keys in the same order.
+ * keys after these. WriteProviderKeys holds the only list of these keys, and the sync and async
+ * overrides both go through it, so a new key belongs there.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -24,18 +25,24 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
+            // With isAsync false every write is synchronous, so the task is already complete here.
+            WriteProviderKeys(model, defaults, ctx, false).GetAwaiter().GetResult();
+        }
+
+        private async Task WriteProviderKeys(TModel model, TModel defaults, ExtSerializerCtx ctx, bool isAsync)
+        {
             // The collection keys directEvents and listeners get the extra null, null, true
-            // arguments, and the scalar keys do not. Keep that pattern when adding another
+            // arguments, and the scalar keys do not. Pass isCollection: true when adding another
             // collection.
-            base.Serialize<DirectProviderDirectEventCollection>("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            base.Serialize<object>("hasListeners", model.HasListeners, defaults.HasListeners, ctx, false);
+            await WriteProviderKey<DirectProviderDirectEventCollection>("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, isAsync, isCollection: true);
+            await WriteProviderKey<object>("hasListeners", model.HasListeners, defaults.HasListeners, ctx, isAsync);
             // headers is passed as a JsObject keyed by string with string values, and
             // relayedEvents as a string array.
-            base.Serialize<JsObject<string>>("headers", model.Headers, defaults.Headers, ctx, false);
-            base.Serialize<string>("id", model.Id, defaults.Id, ctx, false);
-            base.Serialize<bool>("isObservable", model.IsObservable, defaults.IsObservable, ctx, false);
-            base.Serialize<DirectProviderListenerCollection>("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-            base.Serialize<string[]>("relayedEvents", model.RelayedEvents, defaults.RelayedEvents, ctx, false);
+            await WriteProviderKey<JsObject<string>>("headers", model.Headers, defaults.Headers, ctx, isAsync);
+            await WriteProviderKey<string>("id", model.Id, defaults.Id, ctx, isAsync);
+            await WriteProviderKey<bool>("isObservable", model.IsObservable, defaults.IsObservable, ctx, isAsync);
+            await WriteProviderKey<DirectProviderListenerCollection>("listeners", model.Listeners, defaults.Listeners, ctx, isAsync, isCollection: true);
+            await WriteProviderKey<string[]>("relayedEvents", model.RelayedEvents, defaults.RelayedEvents, ctx, isAsync);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -44,13 +51,19 @@
             // the synchronous override.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await base.SerializeAsync<DirectProviderDirectEventCollection>("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            await base.SerializeAsync<object>("hasListeners", model.HasListeners, defaults.HasListeners, ctx, false);
-            await base.SerializeAsync<JsObject<string>>("headers", model.Headers, defaults.Headers, ctx, false);
-            await base.SerializeAsync<string>("id", model.Id, defaults.Id, ctx, false);
-            await base.SerializeAsync<bool>("isObservable", model.IsObservable, defaults.IsObservable, ctx, false);
-            await base.SerializeAsync<DirectProviderListenerCollection>("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-            await base.SerializeAsync<string[]>("relayedEvents", model.RelayedEvents, defaults.RelayedEvents, ctx, false);
+            await WriteProviderKeys(model, defaults, ctx, true);
+        }
+
+        private async Task WriteProviderKey<TValue>(string key, TValue value, TValue defaultValue, ExtSerializerCtx ctx, bool isAsync, bool isCollection = false)
+        {
+            if (isAsync && isCollection)
+                await base.SerializeAsync<TValue>(key, value, defaultValue, ctx, false, null, null, true);
+            else if (isAsync)
+                await base.SerializeAsync<TValue>(key, value, defaultValue, ctx, false);
+            else if (isCollection)
+                base.Serialize<TValue>(key, value, defaultValue, ctx, false, null, null, true);
+            else
+                base.Serialize<TValue>(key, value, defaultValue, ctx, false);
         }
     }
 }
